When a game test chain fails here, the failure says little: a chain that hangs isn't named, and a script that doesn't pass comes with no word of what it logged. Failures should name the scene or script and show the relevant log output, so they can be diagnosed without a rerun.

The three checks decide correctly but explain poorly. A chain still running after 36000f gives only "the chain did not end", although `run` knows both the scene and the `testName` it was given. The listed-script check hands `Assert.Empty` the names with no PASS line, so I learn who failed but not whether the script reported errors or never logged at all. The lone-script check uses `Assert.Contains` over the whole `log`, which the loop never clears, so the output of earlier scripts is mixed in and the library probably shortens the collection when it prints it.

The material is already in `log`, so I only need to put the right part of it into each message. One helper takes a message and a choice of lines, states how many there are and shows the last 40. The cap matters most for the hang, where a stuck chain could log for a very long time. Each check chooses its own lines: the hang takes the end of everything, the listed scripts take lines that mention a missing name, and the lone script takes what was logged since its own run began. The end of the log alone would not do for a listed chain, because an early failure would be buried under later scripts.

Say `TestDialog` runs alone and its only line is "TestDialog : 2 error(s)". Today the failure shows the expected text against the accumulated collection. With the new check it reads "TestDialog : 0 error(s)" was not logged; 1 line(s) logged, and then that line. If a listed script never starts, the count is probably 0, which tells it apart from one that ran and failed.

What passes or fails must not move. The PASS comparison and the "0 error(s)" comparison remain exact matches over the full `log`, and the time limit is the same. The message arguments are built even on success, which is cheap: with no missing names the filter selects nothing, and the hang message is built after `RunUntil` returns, so it sees the finished log. One limit remains: an error line that does not mention its script is left out of the listed-chain report, but running that script alone would show it.

@@ -40,7 +40,16 @@
 		TestingChain testing = TestingScene.chain as TestingChain;
 		if (testing != null) testing.testNameList = testing.testNameList.Except(leftOut).ToArray();
 		Engine.Frame();
-		Assert.True(Engine.RunUntil(() => !TestingScene.running(), 36000f), "the chain did not end");
+		Assert.True(Engine.RunUntil(() => !TestingScene.running(), 36000f),
+			withLog("the chain of \"" + scene + "\"" + (testName == null ? "" : " for " + testName) + " did not end", log));
+	}
+
+	/// <summary>The message of a failed check, followed by the last of the logged lines that bear on it.</summary>
+	static string withLog(string message, IEnumerable<string> lines)
+	{
+		string[] all = lines.ToArray();
+		return message + "; " + all.Length + " line(s) logged, the last of them:\n"
+			+ string.Join("\n", all.Skip(Math.Max(0, all.Length - 40)));
 	}
 
 	void assertAllPassed(string scene, Func<MonoBehaviour, string[]> list)
@@ -50,7 +59,9 @@
 		run(scene, null, "TestSuperCharm");
 		string[] names = list(TestingScene.chain).Where(name => Type.GetType(name + ", Game") != null).ToArray();
 		Assert.NotEmpty(names);
-		Assert.Empty(names.Where(name => !log.Contains(name + " PASS")));
+		string[] missing = names.Where(name => !log.Contains(name + " PASS")).ToArray();
+		Assert.True(missing.Length == 0, withLog("no PASS from " + string.Join(", ", missing),
+			log.Where(line => missing.Any(name => line.Contains(name)))));
 	}
 
 	[Fact]
@@ -71,8 +82,10 @@
 		foreach (string name in new[] { "TestBombing", "TestConnection", "TestDialog", "TestDungeonUltKeelung", "TestFireball", "TestUnitCountCondition", "TestSuperCharm" })
 		{
 			UnityEngine.Random.seed = 0;
+			int before = log.Count;
 			run("testing", name);
-			Assert.Contains(name + " : 0 error(s)", log);
+			string expected = name + " : 0 error(s)";
+			Assert.True(log.Contains(expected), withLog("\"" + expected + "\" was not logged", log.Skip(before)));
 		}
 	}
 }
